The equipment list can be narrowed by inspection state, but nothing tells the user how many items each state holds. Someone preparing a workpack has to choose each filter in turn and count rows to learn what is still uninspected, open or failed. The list should offer, for the view to bind to, the number of equipment not inspected, with an open inspection, closed as ok and closed as failed. The numbers cover everything under the current parent, whatever filter or search is active, and stay right after a reload and after a delete. What the filter shows must not change.

When the list reloads, each equipment is paired with its last inspection, and that pairing is used for two things: setting ResultOfLastInspection and asking Matches whether the equipment goes into cachedEntities. After that it is lost. The only thing kept about the unfiltered result is hasEquipment, a plain yes or no. So although the reload passes over every equipment and knows its state, the view model cannot say how the states are distributed.

Counting cachedEntities would not help, because it only holds what passed the chosen filter. Counting by ResultOfLastInspection would not do either: an equipment without any inspection and one whose last inspection is still open both get InspectionResult.NotSet, and these are exactly two of the states a user wants told apart. The counts have to come from the inspection itself, taken before the filter drops anything.

Matches already holds the definition of each state, but it reads EquipmentFilter directly, so it can only answer for the current choice. I prefer to hand it the filter value as an argument over writing a second set of conditions for counting. The reload passes EquipmentFilter and gets the same answers as before, while a count passes its own fixed value. That way a number can never disagree with what the filter of the same name lets through. Since the method then needs nothing from the instance, it can be static.

I keep the loaded equipment with their last inspections in a list and compute the four numbers from it on demand. Four stored integers would be lighter, but a delete would then have to work out which of them to lower, and by then the inspection is no longer at hand. With the list, deleting means removing the entry by Id and the numbers follow. Four separate int properties suit view bindings better than a dictionary keyed by the enum.

Take four equipment under one parent: one never inspected, one with an open inspection, one ClosedLocal with Ok and one ClosedLocal with Failed, while the filter is InspectionFailed. Today cachedEntities ends up with one item, hasEquipment is true, and nothing else is known. With the change the cache still has that one item, and all four counts are 1. If the user then deletes the failed one, InspectionFailedCount becomes 0 and the other three stay at 1, without another reload.

A less obvious input is a last inspection that is ClosedLocal but whose Result is neither Ok nor Failed, for instance NotSet. It is not null, it is not open, and both result comparisons are false, so none of the four named filters accepts it. It is therefore in none of the counts, and their sum can be lower than the number of equipment. I accept that, because each number promises to equal what its filter shows, and a catch-all would break that promise.

The list is cleared together with cachedEntities and filled in the same loop, with no await in between, so two overlapping reloads cannot mix their entries as long as both resume on the UI thread, which is probably the case here. The change notifications go out once the loop is done and before the search is reapplied. On delete they follow DeleteFromUi, so a DeleteAsync that throws leaves the counts alone just as it leaves the item in the list. One thing still to be checked is whether the base class puts a newly created equipment into the list without a reload; if so, the counts would only catch up at the next one.

WorkpackDetailsViewModel sets EquipmentFilter from the user's choice and EquipmentDetailsViewModel builds the same class for sub-equipment; neither has to change, and both levels get the numbers. A test should load the four-state mix and expect 1 for each count under every filter value, with the filtered items as they are now. It should also delete one equipment and expect only its own count to drop, cover the closed inspection without a result, and check that a notification is raised for each of the four properties.

@@ -53,6 +53,11 @@
         /// search hides every item.
         /// </summary>
         private bool hasEquipment;
+        /// <summary>
+        /// Every equipment of the last reload with its last inspection (null when never inspected),
+        /// before the filter and the search. The inspection counts are computed from it.
+        /// </summary>
+        private readonly List<(Equipment Equipment, Inspection Last)> loadedEquipment = new List<(Equipment Equipment, Inspection Last)>();
         private IMvxAsyncCommand scanBarcodeCommand;
 
         public EquipmentsViewModel(IMvxLogProvider logProvider, IMvxNavigationService navigationService, IMvxMessenger messenger)
@@ -89,6 +94,18 @@
         /// Whether the workpack (or equipment) holds any equipment, before the filter and the search.
         /// </summary>
         public override bool HasItems => hasEquipment;
+
+        /// <summary>
+        /// Like the other inspection counts, this ignores the chosen filter and the search: it is
+        /// the number of equipment the filter value of the same name lets through.
+        /// </summary>
+        public int NotInspectedCount => CountMatching(EquipmentFilterType.NotInspected);
+
+        public int InspectionOpenCount => CountMatching(EquipmentFilterType.InspectionOpen);
+
+        public int InspectionOkCount => CountMatching(EquipmentFilterType.InspectionOk);
+
+        public int InspectionFailedCount => CountMatching(EquipmentFilterType.InspectionFailed);
 
         /// <summary>
         /// The "d" format prints the short date of the current culture; with no workpack the part
@@ -160,6 +177,7 @@
                     // The cache is rebuilt from scratch, so equipment that were deleted or are now
                     // filtered out disappear.
                     cachedEntities.Clear();
+                    loadedEquipment.Clear();
                     foreach (var equipment in freshEntities)
                     {
                         // TryGetValue leaves last null for equipment never inspected.
@@ -167,13 +185,16 @@
                         // An open inspection has no final result yet, so the equipment shows
                         // NotSet until its last inspection is ClosedLocal.
                         equipment.ResultOfLastInspection = last?.State == InspectionState.ClosedLocal ? last.Result : InspectionResult.NotSet;
-                        if (Matches(last))
+                        // Kept for the counts even when the filter hides the equipment.
+                        loadedEquipment.Add((equipment, last));
+                        if (Matches(last, EquipmentFilter))
                         {
                             cachedEntities.Add(equipment);
                         }
                     }
 
                     hasEquipment = freshEntities.Count > 0;
+                    await RaiseInspectionCountsChangedAsync();
                     // Reapplies the current search text to the refreshed cache.
                     await ExecuteSearchCommandAsync(FilterText);
                 }
@@ -191,14 +212,24 @@
             }
         }
 
+        private int CountMatching(EquipmentFilterType filter) => loadedEquipment.Count(x => Matches(x.Last, filter));
+
+        private async Task RaiseInspectionCountsChangedAsync()
+        {
+            await RaisePropertyChanged(nameof(NotInspectedCount));
+            await RaisePropertyChanged(nameof(InspectionOpenCount));
+            await RaisePropertyChanged(nameof(InspectionOkCount));
+            await RaisePropertyChanged(nameof(InspectionFailedCount));
+        }
+
         /// <summary>
         /// Example: with no inspection, only NotInspected and any other filter value match. An open
         /// one matches InspectionOpen. A closed Ok one matches InspectionOk.
         /// </summary>
-        private bool Matches(Inspection last)
+        private static bool Matches(Inspection last, EquipmentFilterType filter)
         {
             var closed = last?.State == InspectionState.ClosedLocal;
-            switch (EquipmentFilter)
+            switch (filter)
             {
                 case EquipmentFilterType.NotInspected:
                     return last == null;
@@ -242,6 +273,9 @@
             }
             // Runs only after DeleteAsync returns, so a failed delete leaves the item in the list.
             DeleteFromUi(entity);
+            // The counts must not include the deleted equipment until the next reload.
+            loadedEquipment.RemoveAll(x => x.Equipment.Id == entity.Id);
+            await RaiseInspectionCountsChangedAsync();
             ShowSoftNotificationWithKey("equipment_delete_completed");
         }
 
